When someone picks an image or video and chooses Proceed on the "not uploaded yet" prompt, the prompt says all changes are going to be discarded, yet the step advances and the picked file and its form stay as they were. Cancel empties the forms but keeps the pending items, which may still carry data from a failed save. Also, a save that finishes after Cancel clears whatever was picked in the meantime. Proceed and Cancel should both really discard unsaved attachments, and a late-finishing save must leave newer picks alone. Successful and failed uploads otherwise behave as today.

The prompt makes a promise the code does not keep. Its message says that without tapping upload "all your changes are going to be discarded", but the Proceed action is only a call to onNext.OnNext(). Nothing touches the pickers, the metadata forms or the pending items. The comment above the prompt even describes this: the step advances with files still picked. Since PostNewCaseViewModel subscribes to OnNext and calls its own Next, the user moves on while this view model keeps everything they just agreed to lose.

Take an image a.jpg picked, no video, and the user choosing Proceed. Today onNext fires and ImagePicker still holds a.jpg. If the user later returns to this step, the file they discarded is probably still there, ready to be uploaded by accident, and because advancing requires both pickers to be empty, they would meet the same prompt again. With the new action both pairs are reset first and onNext fires afterwards, so the picker is empty by the time the step is left.

Cancel is closer to right but stops halfway. ProcessCancel resets imageFields and videoFields and leaves postingImage and postingVideo alone. That matters after a failed save: by then AttachBinaries and ReadDataFrom have already filled the pending object, and the code deliberately keeps it so the user can try again. If the user cancels instead, the next file they pick goes into the same half-used object. Whether the two calls overwrite every trace of the first attempt depends on the models, and I would rather not rest on that when a new object is one New() call away.

There is also a timing problem in the upload itself. The lambda awaits postingImage.Save() and then unconditionally replaces postingImage and calls imageFields.ResetAll(). Suppose a.jpg is being saved, the user cancels, and then picks b.jpg before the request returns. When it does return, the reset wipes b.jpg, although b.jpg has nothing to do with that save. I have not checked whether the interface blocks input during an upload, but the view model should not depend on it, and making discard swap the pending item gives me an easy way to detect the situation.

So the pending item becomes the marker of which attempt is current. The upload keeps a local reference, uploadedImage, fills it and saves it. After the save it compares that reference with postingImage. If they are the same object, nobody discarded anything and the normal fresh start follows. If they differ, the pair has already been restarted and is left alone. In the example, cancelling installs a new pending image, so the comparison fails when a.jpg finishes and b.jpg stays picked. I use ReferenceEquals because the question is identity, not whether two items happen to hold equal data.

I considered having Proceed simply call the two ResetAll methods, as Cancel does now. That would satisfy the visible half of the promise, but it would copy Cancel's gap and leave the late save free to clear newer input. A flag set on cancel and read after the save would be another route, but it would need resetting at the right moment for each pair. Swapping the object needs no extra state, and the code already does exactly that after a successful upload.

Restarting a pair is therefore one small method per kind, StartFreshImage and StartFreshVideo, each taking a new pending item and then resetting its fields, in the order the upload uses today. DiscardPending calls both, and Cancel and the prompt both go through it. Clearing both pairs regardless of the subtab is what Cancel already does, and it is right for Proceed too, since the message speaks of all changes.

In Proceed the discard has to come before onNext. Subscribers run when the subject emits, so anything they read from this step should already be empty. The Stay option keeps having no action, and the message and titles keep their wording.

Some limits remain. Discarding does not stop a request already in flight, so a.jpg may still end up saved on the server; aborting it is a separate matter. A failed save still skips the fresh start, so the user can retry with the same item and filled fields. Discard also calls New() for a kind that was never touched. The upload path already treats New() as a cheap way to get a blank item, but it is worth checking that it does not register unsaved items anywhere.

A test should pick an image, run the prompt's positive action, and assert that the picker is empty at the moment OnNext emits, exactly once. A second should hold a save open, cancel, pick another file, release the save and expect the second file to survive, for both image and video. A third should let a save fail, cancel, and check that the next upload goes to a different pending object. An undisturbed successful save should still clear its own pair and leave the other one as it is.

@@ -67,8 +67,9 @@
         private readonly Subject<Unit> onNext = new Subject<Unit>();
 
         /// <summary>
-        /// The pending items receive binaries and metadata before each save and are replaced after
-        /// a successful one, so a later upload never reuses an already saved object.
+        /// The pending items receive binaries and metadata before each save. They are replaced
+        /// after a successful save and whenever the user discards them, so a later upload never
+        /// reuses an already saved or abandoned object.
         /// </summary>
         private PostingCaseImage postingImage;
         private PostingCaseVideo postingVideo;
@@ -137,13 +138,20 @@
                     .ToArray()
             );
 
-            // Proceed emits onNext directly and skips OnLeave, so the step advances with files
-            // still picked and nothing uploaded; Stay has no action, so the user remains on the
+            // Proceed discards the pending files and forms, as the message says, and then emits
+            // onNext directly, skipping OnLeave; Stay has no action, so the user remains on the
             // screen.
             ProceedWithoutAttachmentsPrompt = new Prompt {
                 Message =
                     "Your content is not uploaded yet. You need to tap 'upload', otherwise all your changes are going to be discarded. Do you want to proceed?",
-                Positive = { Title = "Proceed", Action = () => onNext.OnNext() },
+                Positive = {
+                    Title = "Proceed",
+                    Action = () =>
+                    {
+                        DiscardPending();
+                        onNext.OnNext();
+                    }
+                },
                 Negative = { Title = "Stay on this screen" }
             };
 
@@ -204,8 +212,9 @@
                 {
                     // Copies the chosen file and form data into the pending image; a failed
                     // validation skips this, so nothing is attached.
-                    postingImage.AttachBinaries(ImagePicker.CurrentValue);
-                    postingImage.ReadDataFrom(ImageMetadata);
+                    var uploadedImage = postingImage;
+                    uploadedImage.AttachBinaries(ImagePicker.CurrentValue);
+                    uploadedImage.ReadDataFrom(ImageMetadata);
 
                     await IAsyncMethod
                         .Create(async ct =>
@@ -213,12 +222,14 @@
                             // If Save throws, the lines after it do not run, so the pending image
                             // and the filled fields survive for another try; the exception goes to
                             // the outer FailSafe wrapper.
-                            await postingImage.Save().HandleUnauthorized().WithLogging(null).InvokeAsync(ct);
+                            await uploadedImage.Save().HandleUnauthorized().WithLogging(null).InvokeAsync(ct);
                             logger.Debug("Add image request performed.");
-                            // A new pending image replaces the saved one, so the next upload
-                            // creates a separate entry.
-                            postingImage = postingCase.Images.New();
-                            imageFields.ResetAll();
+                            // A different pending image means the user discarded this one during
+                            // the save; the fields may hold a newer pick then and are left alone.
+                            if (ReferenceEquals(postingImage, uploadedImage))
+                            {
+                                StartFreshImage();
+                            }
                         })
                         .FailSafe()
                         .WithLogging(null)
@@ -235,16 +246,19 @@
                 videoFields.Validate();
                 if (videoFields.AreValid)
                 {
-                    postingVideo.AttachBinaries(VideoPicker.CurrentValue);
-                    postingVideo.ReadDataFrom(VideoMetadata);
+                    var uploadedVideo = postingVideo;
+                    uploadedVideo.AttachBinaries(VideoPicker.CurrentValue);
+                    uploadedVideo.ReadDataFrom(VideoMetadata);
 
                     await IAsyncMethod
                         .Create(async ct =>
                         {
-                            await postingVideo.Save().HandleUnauthorized().WithLogging(null).InvokeAsync(ct);
+                            await uploadedVideo.Save().HandleUnauthorized().WithLogging(null).InvokeAsync(ct);
                             logger.Debug("Add video request performed.");
-                            postingVideo = postingCase.Videos.New();
-                            videoFields.ResetAll();
+                            if (ReferenceEquals(postingVideo, uploadedVideo))
+                            {
+                                StartFreshVideo();
+                            }
                         })
                         .FailSafe()
                         .WithLogging(null)
@@ -258,11 +272,31 @@
         }
 
         /// <summary>
-        /// Clears both pairs whatever the subtab; the pending items themselves are not replaced.
+        /// Discards both pairs whatever the subtab, including their pending items.
         /// </summary>
         private async Task ProcessCancel(CancellationToken ct)
         {
+            DiscardPending();
+        }
+
+        /// <summary>
+        /// Drops everything not uploaded yet; a save already running is not stopped.
+        /// </summary>
+        private void DiscardPending()
+        {
+            StartFreshImage();
+            StartFreshVideo();
+        }
+
+        private void StartFreshImage()
+        {
+            postingImage = postingCase.Images.New();
             imageFields.ResetAll();
+        }
+
+        private void StartFreshVideo()
+        {
+            postingVideo = postingCase.Videos.New();
             videoFields.ResetAll();
         }
 
